Tapping a push notification while the programme is still downloading on first start does nothing; the tap is dropped. The tap should be remembered and acted on once the main page first appears, so a user opening the app from a notification still reaches its content.

Today `OnPushNotificationClicked` casts `MainPage` to the `MainPage` type and calls it only when the cast succeeds. Its own summary says the call is ignored while another page is current. When the programme is not yet stored, the app shows the intro download page first. A notification tapped during that time, or before `MainPage` is set at all, is therefore lost for good. A user who launches the app from a notification on a fresh install lands on the main page with nothing happening.

The natural fix is to remember that a tap arrived and replay it once a real main page exists. `RunApplication` is the only place that creates the main page. It already hooks `Appearing` to apply the orientation setting, so that handler is the right point to deliver a remembered tap. I prefer replaying on `Appearing` over calling right after construction because the page's own handling probably expects to be on screen. The handler uses the `sender` cast to `MainPage`, so it acts on the page that actually appeared. A simple bool is enough here. The notification carries no payload through this method, so several taps during the download collapse into a single delivery, which is the same effect one tap on the main page has today.

As for edge cases: `Appearing` can fire again later, for example after returning from a pushed page, so the flag is cleared before the call and the replay happens only once. When the main page is already current, the path stays a direct call, as before. A tap that arrives before `OnStart` has set any page also finds the cast null and is remembered, so it is covered too. A test should pin down three things: a tap while the download page is current leads to exactly one `OnPushNotificationClicked` on the main page after it appears, a second `Appearing` does not repeat it, and a tap on an already-shown main page is forwarded immediately.

For example, with the download page current, a tap now does nothing at all. With the change, that tap sets the flag, and when the download finishes the main page appears and receives the click once. With the main page already shown, both versions forward the tap at once.

@@ -30,6 +30,11 @@
             MainPage.Appearing += (sender, args) =>
             {
                 Factory.DeviceOrientationService().SetByUser(true);
+                if (_pushNotificationPending)
+                {
+                    _pushNotificationPending = false;
+                    (sender as MainPage)?.OnPushNotificationClicked();
+                }
             };
         }
 
@@ -120,12 +125,22 @@
             }
         }
 
+        // Set when a notification is tapped before the main page exists.
+        private bool _pushNotificationPending;
+
         /// <summary>
-        /// Ignored while the current page is not a MainPage, such as the download page.
+        /// While the current page is not a MainPage, such as the download page, the click is
+        /// remembered and delivered once when the main page first appears.
         /// </summary>
         public void OnPushNotificationClicked()
         {
-            (MainPage as MainPage)?.OnPushNotificationClicked();
+            var mainPage = MainPage as MainPage;
+            if (mainPage == null)
+            {
+                _pushNotificationPending = true;
+                return;
+            }
+            mainPage.OnPushNotificationClicked();
         }
     }
 }
